When a web-service caller links a contact to a request, the answer leaves out facts the caller needs. If the contact is new, its number is lost: on success the status becomes 0, and if linking fails the caller gets only the database error, with nothing to use for a retry. The refusal for an already linked name does not say which name type that link has, and success does not say which type was used. Extend these messages with the type, when there is one, and the new name's number. Statuses and existing wording should stay.

The method answers through two fields, ws_status and ws_message, and the trouble is what gets lost on the way into them. When a contact is created, the new id comes back in ws_result.ws_status and is copied to name_id. That copy is the only place it survives, because both later outcomes write over the status: 0 after a good insert, -1 after a failed one. Neither message mentions the id, so the caller creates a name and never learns its number.

The failing case matters most. The message is then just sqlerrtext, so someone reading it sees a database error and no hint that a customer name may already have been made. The natural reaction is to send the same details again with no id, which asks for another new name. With the number in the answer, the caller can instead retry the link for that name, or at least ask someone to look it up.

The second gap is the name type. The duplicate check only has a count in exist_ind, so the refusal can say that a link exists but not what kind. A caller trying to add a person in one role cannot tell whether the existing link already has that role or a different one. The success message has the same silence, which is awkward when the caller leaves the type to the system and wants to know what was chosen.

I consider returning the new id in ws_status on success, since that is how the creating function hands it over. That would break the meaning of 0 here, and any caller testing for 0 would read a good link as something else. A new field on c__ws_result would be cleaner to parse, but that class lives elsewhere and its shape is probably part of the service contract. So the facts go at the end of ws_message, after the wording that is there now. The method's signature does not move either, so the c__ws_elrilin_request member that c__traveller holds is used as before.

For the refusal I need one more read, of name_type in sr_req_names for the same request and name. I could fold it into the existing count query, but that would mean two output slots in a statement that works, and the type is only wanted once the count is above zero. A separate select inside the refusal branch costs nothing on the normal path. I take max of name_type so the statement always yields one row, even if older data links the same name to a request more than once. In that case the message shows one of the types, which is enough to explain the refusal.

Null needs care, because in this platform's string arithmetic a null operand probably turns the whole result null. An existing link with no type would then wipe out the error text entirely, which is worse than today. So linked_type is turned into an empty string when null, and the type part is appended only when there is something to show. If the extra select fails, linked_type most likely keeps its empty starting value, and the caller gets the present refusal text.

On the success path I append name_type, the same variable the insert has just used, so the message reports what was stored and not what was asked for. A missing type should have been replaced by the configured default before the insert runs; that default can itself be empty, and the same test against an empty string then leaves the type part off. I still want to confirm that replacement happens for a null type too, because this spot has no null check of its own.

To know whether the id is news to the caller, I keep a flag, name_created, which starts false and is set where the id is taken from the creation result. Comparing name_id with the value in name_dets would also work, but a flag says it directly. When creation returns an id that is not positive, the flag is set as well, yet the linking block is skipped and the creating function's own status and message go back untouched.

Take request 42 and an existing name already linked with type CU. At present the caller gets -1 and "Error - Name is already linked to request 42". With the change it gets -1 and "Error - Name is already linked to request 42 as name type CU". If the stored type is null or empty, the message ends at 42 exactly as it does now.

Now take a new contact for request 42 that is given id 1234 and linked as CU. Today the answer is 0 with "Success -  Name is linked to request 42", double space included. Afterwards it is 0 with "Success -  Name is linked to request 42 as name type CU, new name id 1234". If the insert fails instead, the database text is followed by " - New name id 1234 is not linked to request 42", and the status is still -1. For an existing name a failed insert returns the bare database text, as before.

I word the failure part as "is not linked" and do not claim the name was saved. The rollback here runs on the shared sqlca, and whether it also undoes the new name depends on whether f_new_customer_name commits its own work. It probably does, but that has to be checked before callers are told to rely on the number for a retry. The error text must still be read before the rollback, and that order is kept.

Tests should pin the refusal with a typed link and with a null type, since the second guards against an empty message. They should also cover success for an existing name, which must show the type but no id, and success for a new one, which must show both. A forced insert failure for a new and an existing name completes the set. Any client that compares ws_message for equality would notice the longer text; one that looks at ws_status or the start of the message would not.

@@ -6,6 +6,9 @@
  * customer name through f_new_customer_name instead. Any name that has a positive id is then
  * inserted into sr_req_names on the application's shared sqlca transaction, and the insert is
  * committed or rolled back by hand.
+ * The message also gives the name type of the link, when there is one, both on success and when
+ * the name is already linked. For a newly created name it gives the new name id as well, whether
+ * or not the link could be made.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -35,7 +38,9 @@
 		PBString email_address = PBString.DefaultValue;
 		PBString company_name = PBString.DefaultValue;
 		PBString w_ntype = PBString.DefaultValue;
+		PBString linked_type = PBString.DefaultValue;
 		PBBoolean validated = PBBoolean.DefaultValue;
+		PBBoolean name_created = new PBBoolean(false);
 		// This result is returned on the error and success paths, but the new-customer branch
 		// replaces it with the result of f_new_customer_name.
 		c__ws_result ws_result = (c__ws_result)((IPBSession)PBSession.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
@@ -143,11 +148,51 @@
 				exist_ind = (PBLong)_params5CS[0];
 			};
 
-			// Any count above zero refuses the link; for request 42 the message reads "Error -
-			// Name is already linked to request 42", and nothing is inserted.
+			// Any count above zero refuses the link and nothing is inserted; for request 42 and
+			// an existing link of type CU the message reads "Error - Name is already linked to
+			// request 42 as name type CU".
 			if (exist_ind > new PBInt(0)) {
+				// Get the name type of the existing link
+				{
+					// max keeps the result to a single row even if the name is linked to the
+					// request more than once.
+					IPBValue[] _params13CS = new IPBValue[1];
+					_params13CS[0] = linked_type;
+					nint _dbhClientCS = PBSession.CurrentSession.rtthis;
+					IPBValue[] _paramReader14CS;
+					IPBValue[] _paramDescriber14CS;
+					string[] _stmtTxt14CS = new string[] {
+						"select max (name_type) " +
+						"   from sr_req_names " +
+						"  where request_id = ",
+						"    and name_id = ",
+						" "
+					};
+					IPBValue[] _paramBinder14CS = new IPBValue[2];
+					_paramBinder14CS[0] = request_id;
+					_paramBinder14CS[1] = name_id;
+					DBStatement _dbStmt14CS = new DBStatement(_stmtTxt14CS, _paramBinder14CS);
+					DBOutputVarInfo[] __validValues14CS = {
+					    new DBOutputVarInfo(false)};
+					DBStatement _dbStmt15CS = new DBStatement(_dbStmt14CS, __validValues14CS);
+					IPBValue[] _params15CS = new IPBValue[2];
+					_params15CS[0] = request_id;
+					_params15CS[1] = name_id;
+					_paramReader14CS = _params15CS;
+					_paramDescriber14CS = _params13CS;
+					PBDataType[] __validTypes15CS = new PBDataType[] { PBDataType.String };
+					PBSQL.Select(_dbhClientCS, _dbStmt15CS, _paramReader14CS, _paramDescriber14CS, __validTypes15CS, c__traveller.GetCurrentApplication().sqlca);
+					linked_type = (PBString)_params13CS[0];
+				};
+
+				ws_message = new PBString("Error - Name is already linked to request ") + PBSystemFunctions.String(request_id);
+				// A null type must not reach the message, so it is treated as no type at all.
+				if (PBSystemFunctions.IsNull(linked_type))
+					linked_type = new PBString("");
+				if (linked_type != new PBString(""))
+					ws_message = ws_message + new PBString(" as name type ") + linked_type;
 				ws_result.ws_status = new PBInt(-1);
-				ws_result.ws_message = new PBString("Error - Name is already linked to request ") + PBSystemFunctions.String(request_id);
+				ws_result.ws_message = ws_message;
 				return ws_result;
 			}
 		} else {
@@ -157,6 +202,9 @@
 			// block below is skipped and the final return passes that function's status and
 			// message back unchanged.
 			name_id = ws_result.ws_status;
+			// The status is overwritten once linking is attempted, so remember that the caller
+			// has not been told this id yet.
+			name_created = new PBBoolean(true);
 		}
 
 		// Both branches meet here, so name_id is either the caller's existing id that was not yet
@@ -221,11 +269,17 @@
 			};
 
 			// SQLCode 0 means the insert succeeded; the commit makes it permanent and the result
-			// is overwritten with status 0 and a success message naming the request.
+			// is overwritten with status 0 and a success message naming the request, the name type
+			// that was stored and, for a newly created name, its id.
 			if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)) {
 				PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+				ws_message = new PBString("Success -  Name is linked to request ") + PBSystemFunctions.String(request_id);
+				if (name_type != new PBString(""))
+					ws_message = ws_message + new PBString(" as name type ") + name_type;
+				if (name_created == new PBBoolean(true))
+					ws_message = ws_message + new PBString(", new name id ") + PBSystemFunctions.String(name_id);
 				ws_result.ws_status = new PBInt(0);
-				ws_result.ws_message = new PBString("Success -  Name is linked to request ") + PBSystemFunctions.String(request_id);
+				ws_result.ws_message = ws_message;
 				return ws_result;
 			}
 
@@ -234,7 +288,11 @@
 			sqlerrtext = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
 			PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 			ws_result.ws_status = new PBInt(-1);
-			ws_result.ws_message = sqlerrtext;
+			ws_message = sqlerrtext;
+			// Give the caller the id of the new name, which is otherwise lost with the failed link.
+			if (name_created == new PBBoolean(true))
+				ws_message = ws_message + new PBString(" - New name id ") + PBSystemFunctions.String(name_id) + new PBString(" is not linked to request ") + PBSystemFunctions.String(request_id);
+			ws_result.ws_message = ws_message;
 		}
 
 		// Return name_id details
